A query that lives in a file is not treated as one. After someone opens or saves a query, Save still puts forward the screen's title instead of that file's name, and Open or Home throws away later changes without a word.

Please make the query screen remember its file. Save should suggest that file's name. If the text has changed since it was last opened or saved, Open and Home should first offer to save it, once for that text; touching again goes ahead. Queries never kept in a file, and emptied ones, should behave as now.

The save and open paths have no memory. SaveTouched always hands the screen's Title to ShowFileBrowser, Save writes QueryText to the chosen LocalFileName, and Open sets QueryText from the file's content. Once either callback returns, nothing remembers which file was involved or what text it held. The rest of the problem follows from that: the controller cannot suggest the right name, and it cannot tell an edited query from an untouched one.

The cost shows in two places. HomeTouched calls PopScreen straight away, so whatever was typed since the last save probably goes with the screen. OpenTouched goes straight to the browser, and the callback then overwrites QueryText with the new file. In both cases a person who opened a script, corrected it and touched the wrong button loses the correction without being asked.

Two pieces of state are enough to suggest the right name and to tell an edited query from an untouched one: the name of the file the query was last opened from or saved to, and the text as it stood at that moment. I keep the name in QueryFileName, readable from outside and set only here, and the text in a private field. HasUnsavedEdits compares the current text with the kept one. Comparing texts suits this class better than a changed flag, because the flag would need a notification from the screen on each keystroke, and I would have to find or build that. It also means that undoing an edit by hand makes the query clean again.

Take a screen titled "Query" where the user opens orders.sql containing SELECT 1 and changes it to SELECT 2. Today Save suggests "Query", and Home pops the screen with SELECT 2 never written. With the new code Save suggests "orders.sql". The first Home finds SELECT 2 against a kept SELECT 1 and shows the save browser with that same name. If the user saves, the kept text becomes SELECT 2 and the next Home pops the screen.

Suppose the user dismisses that browser instead. I only pass a callback for a picked file, so I assume a dismissal tells the controller nothing. A guard that simply refused to leave while edits exist would then trap the user. So I record the text for which the offer was made, and a second Home with SELECT 2 still on the screen goes ahead. If the user types on to SELECT 3, that is a new text and gets its own offer. Saving or opening clears the record, so an old refusal does not count against a newer file.

I considered carrying on automatically after the save, by passing a callback that writes the file and then pops the screen or shows the open browser. I decide against it. The save browser may still be closing when its callback runs, and popping a screen or showing another browser at that point could act on the wrong one. Asking for a second touch is slightly less smooth, but it relies on nothing about that timing. It also gives Open and Home one rule: OfferToSave answers true when it has shown the browser, and the caller then stops.

The guard applies only to a query that already has a file. A quick SELECT typed, run and abandoned is an ordinary use of such a screen, and an offer to save each of those would be a nuisance. It would also change Home for every query, including text that other code places on the screen. With no file name kept, HasUnsavedEdits is false before it even reads the screen, so Home pops at once and Open goes directly to its browser. Save still suggests Title in that case, through the fallback in ShowSaveBrowser.

An emptied query needs its own decision. If someone opens orders.sql and deletes everything, the text differs from the kept one, but offering to write nothing over a good file protects nobody. HasUnsavedEdits therefore treats null, empty or blank text as having nothing to lose. An explicit touch on Save still writes whatever is there, since the user asked for it.

The order inside the two callbacks matters. KeepFile runs after File.WriteAllText, so if the write throws, the query still counts as edited and the old name stands. In Open it runs after the text has been set, and it reads the text back from the screen instead of keeping the string from the file. A text view may well normalise line endings, and keeping the raw file content could then make a freshly opened script look edited before anyone touched it.

For the suggested name I take Path.GetFileName of LocalFileName, since a full local path is no use as a proposal. Two things remain to be checked by hand: whether the browser adds an extension of its own to the proposed name, and whether LocalFileName keeps the user's name for files fetched from elsewhere. Neither affects the detection of edits, only how good the suggestion is. Saving under a different name moves the query to that file, so the next suggestion follows it.

The state belongs here in the base class, because the server kinds derive from it and most of them override only ExecuteQuery, so they pick up the new behaviour without further work. The SQL Server controller has its own HomeTouched; whether it passes through to this one has to be checked, and if it does not, its Home will skip the offer while Save and Open still behave as described. The constructors and ExecuteQuery need nothing from this.

Tests should pin down the sequence more than the single calls. After opening a file, Home with no changes pops immediately; after a change, the first Home shows a save browser carrying the file's name and the second pops; after a change and a save, one Home is enough. The same pair of cases applies to Open. I would also cover a further edit after a dismissed offer, an emptied query, a failed write that leaves the query counted as edited, and a query with no file, where Save proposes the title and Home leaves at once.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Base controller for query screens. ExecuteQuery is the hook that backend subclasses
-	/// override; here it runs the text on the bridge.
+	/// override; here it runs the text on the bridge. A query opened from or saved to a file
+	/// stays tied to that file, so that later changes to it are not dropped unasked.
 	/// </summary>
 	public class QueryDataController : BaseDataController
 	{
@@ -47,6 +48,26 @@
 		public BDictionary ResultDictionary { get; set; }
 
 		public TableType CurrentTableMode { get; set; }
+
+		/// <summary>
+		/// The name, without its folder, of the file the query was last opened from or saved to;
+		/// null while it has none.
+		/// </summary>
+		public string QueryFileName { get; private set; }
+
+		/// <summary>The query's text as it stood when its file was last opened or saved.</summary>
+		private string savedText;
+
+		/// <summary>The changed text that saving was last offered for.</summary>
+		private string offeredText;
+
+		/// <summary>
+		/// Whether a query that has a file was changed since. A query without a file, or one that
+		/// was emptied, has nothing to save.
+		/// </summary>
+		public bool HasUnsavedEdits => this.QueryFileName != null
+			&& !string.IsNullOrWhiteSpace(this.QueryScreenController.QueryText)
+			&& this.QueryScreenController.QueryText != this.savedText;
 		
 		/// <summary>
 		/// Sends the query's text (or its non-query's) to the bridge, for the database the query
@@ -68,29 +89,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SaveTouched()
 		{
-			// The query is saved under the file the user names.
-			this.QueryScreenController.ShowFileBrowser(FileBrowserType.Save, this.QueryScreenController.Title, this.Save);
+			// The query is saved under the file the user names; its own file is suggested.
+			this.ShowSaveBrowser();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void OpenTouched()
 		{
+		    // Opening replaces the text, so changes to it are offered for saving first.
+		    if (this.OfferToSave())
+		    {
+		        return;
+		    }
+
 		    // The file the user picks is opened into the query screen.
 		    this.QueryScreenController.ShowFileBrowser(FileBrowserType.Open, null, this.Open);
         }
 
 		#region Utilities
 
+		/// <summary>Suggests the query's own file, or the screen's title while it has none.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSaveBrowser()
+		{
+			this.QueryScreenController.ShowFileBrowser(FileBrowserType.Save, this.QueryFileName ?? this.QueryScreenController.Title, this.Save);
+		}
+
+		/// <summary>
+		/// Shows the save browser when the query has unsaved edits, once for the same text, so that
+		/// a user who does not want to save can go on by touching again. True when it was shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool OfferToSave()
+		{
+			if (!this.HasUnsavedEdits || this.QueryScreenController.QueryText == this.offeredText)
+			{
+				return false;
+			}
+
+			this.offeredText = this.QueryScreenController.QueryText;
+			this.ShowSaveBrowser();
+			return true;
+		}
+
+		/// <summary>Ties the query to the file, with the text the screen now holds.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepFile(FileInfo fileInfo)
+		{
+			this.QueryFileName = Path.GetFileName(fileInfo.LocalFileName);
+			this.savedText = this.QueryScreenController.QueryText;
+			this.offeredText = null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Save(FileInfo fileInfo)
 		{
 			File.WriteAllText(fileInfo.LocalFileName, this.QueryScreenController.QueryText);
+			this.KeepFile(fileInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Open(FileInfo fileInfo)
 		{
 			this.QueryScreenController.QueryText = File.ReadAllText(fileInfo.LocalFileName);
+			// The text is read back from the screen, which may hold it with other line ends.
+			this.KeepFile(fileInfo);
 		}
 		
 		#endregion
@@ -105,6 +168,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void HomeTouched()
 		{
+			// Leaving drops the text, so changes to it are offered for saving first.
+			if (this.OfferToSave())
+			{
+				return;
+			}
+
 			this.QueryScreenController.PopScreen();
 		}
 
